The center overlay's lifetimes and fade windows are bare numbers, and some are written twice. The hit marker's 0.30 s lifetime is set in one method and repeated as 0.3 in the draw code's fade. The feedback message's 1.8 s lifetime and its 0.4 s fade sit in different methods. The damage arcs' 1.2 s lifetime and their one-second fade are never tied together. The same clamp-and-divide fade is also written out three times. Tuning one of these means hunting for its partner. I want each timing named once, with one shared fade rule, and exactly the same appearance and behaviour as today.

The overlay works with countdown timers. HitMarker sets _hit to 0.30f. DamageFrom appends an entry with 1.20f. Feedback sets _feedbackT to 1.8f. Tick subtracts the frame delta from all of them, and _Draw derives an alpha from whatever time is left. Every one of those alphas is a clamp of "time left divided by some window" into 0..1, but each is spelled differently. The hit marker uses Mathf.Clamp(_hit / 0.3f, 0, 1). The feedback text uses Mathf.Clamp(_feedbackT / .4f, 0, 1). The damage arcs use Mathf.Clamp(tl, 0, 1), which is the same formula with a window of 1 and the division dropped.

The hit marker is the most fragile. Its fade only runs across the whole lifetime because the 0.3 in _Draw happens to equal the 0.30f in HitMarker. The comment even says "the 0.3 s set in HitMarker" to remind the reader. Suppose someone changes the marker to 0.4 s and forgets the draw line. The marker would then sit at full alpha for 0.1 s before fading, and nothing would flag the mismatch. The feedback and damage timings have the same split. The lifetime lives in the setter, and the fade window lives as an anonymous literal in the draw code. The six-indicator cap is a bare 6 as well, and its comment repeats the number.

I want a single place where these timings are declared, next to the fields they govern. HitTime, DamageTime, FeedbackTime and MaxDamage cover the lifetimes and the cap. DamageFade and FeedbackFade are the trailing windows over which those two elements fade. Const fields suit this because the numbers are compile-time tuning values and nothing outside the class needs them. I give the hit marker no separate fade constant on purpose. Its design is to fade across its whole life, so dividing by HitTime itself states that relationship directly instead of relying on two numbers agreeing.

For the repeated formula I add a small static Fade(left, window) that returns Mathf.Clamp(left / window, 0, 1). All three draw sites call it. I considered folding the fade into a timer struct that owns both its duration and its remaining time. That would also touch Tick, the damage tuple and the field layout, and it would turn a naming cleanup into a redesign. A pure helper keeps the decrement logic in Tick untouched and leaves the tuple list alone.

The values must come out bit-for-bit the same. 0.30f and 0.3f are the same float literal, and so are .4f and 0.4f. For the damage arcs, tl / 1f is exactly tl in IEEE arithmetic, so Fade(tl, DamageFade) with DamageFade = 1f returns exactly what Mathf.Clamp(tl, 0, 1) returned. The 0.9 multiplier on the arc alpha stays at the call site. It is a colour choice, not a timing.

Two examples. The hit marker at 0.15 s remaining gives Mathf.Clamp(0.15 / 0.3, 0, 1) = 0.5 today, and Fade(0.15, 0.30) = 0.5 afterwards. The feedback text with 1.0 s remaining gives Mathf.Clamp(1.0 / 0.4, 0, 1) = 1 today, so it is fully opaque. With 0.2 s remaining it gives 0.5. Fade(1.0, 0.4) and Fade(0.2, 0.4) give the same 1 and 0.5. A damage arc fresh at 1.2 s clamps to 1 and draws at 0.9 alpha under both forms. At 0.5 s it draws at 0.45 under both.

The edge cases are spent timers and the list cap. Once _hit or _feedbackT drops to zero or below, _Draw skips those sections entirely because of the > 0 checks. Even if Fade were reached with a negative value, the clamp would return 0. The callers in the HUD call HitMarker, DamageFrom, Feedback and Tick with the same arguments as before, and none of those signatures changes. The cap still removes index 0 once the count exceeds MaxDamage, which is 6. A seventh hit therefore still evicts the oldest arc. The DamageFrom comment should name the constant instead of repeating the number.

Three comments go stale and need mending. The hit marker comment refers to "the 0.3 s set in HitMarker". It should now say the marker fades across its whole HitTime, keeping the 0.15 → 0.5 example, which still holds. The feedback comment says "the last 0.4 s". It should point at FeedbackFade instead of restating a value that could drift. The comment above the constants explains the two fade styles: a whole-life fade for the marker and a trailing window for the arcs and text. That way the next person tuning them knows which numbers are coupled.

A test for this only needs to pin alphas at a few remaining times, since the refactor's promise is "same pixels". Hit marker alpha at 0.30, 0.15 and 0 should be 1, 0.5 and 0. Feedback alpha at 1.8, 0.4 and 0.2 should be 1, 1 and 0.5. Damage arc alpha at 1.2 and 0.5 should be 0.9 and 0.45. Seven DamageFrom calls should leave six entries, with the first one gone. Fade itself deserves checks at left = window, left = 2·window and left < 0.

@@ -12,6 +12,14 @@
 
 public partial class CenterOverlay : HudWidget
 {
+    // How long each element stays up, and the trailing window over which it fades out. The hit
+    // marker fades across its whole HitTime; damage arcs and feedback stay solid until their fade
+    // window begins.
+    private const float HitTime = 0.30f;
+    private const float DamageTime = 1.20f, DamageFade = 1f;
+    private const float FeedbackTime = 1.8f, FeedbackFade = 0.4f;
+    private const int MaxDamage = 6;
+
     private readonly GameSession _s;
     private float _hit, _feedbackT;
     private bool _head, _friendly;
@@ -21,15 +29,15 @@
 
     public CenterOverlay(GameSession s) { _s = s; }
 
-    public void HitMarker(bool head, bool friendly) { _hit = 0.30f; _head = head; _friendly = friendly; }
+    public void HitMarker(bool head, bool friendly) { _hit = HitTime; _head = head; _friendly = friendly; }
     public void DamageFrom(Vector3 from)
     {
-        _damage.Add((from, 1.20f));
-        // Only the six newest indicators are kept; the oldest sits at index 0 and is dropped
+        _damage.Add((from, DamageTime));
+        // Only the MaxDamage newest indicators are kept; the oldest sits at index 0 and is dropped
         // first.
-        if (_damage.Count > 6) _damage.RemoveAt(0);
+        if (_damage.Count > MaxDamage) _damage.RemoveAt(0);
     }
-    public void Feedback(string text, Color c) { _feedback = text; _feedbackColor = c; _feedbackT = 1.8f; }
+    public void Feedback(string text, Color c) { _feedback = text; _feedbackColor = c; _feedbackT = FeedbackTime; }
     public void Tick(float dt)
     {
         _hit -= dt; _feedbackT -= dt;
@@ -37,6 +45,10 @@
         // decremented time is written back.
         for (var i = _damage.Count - 1; i >= 0; i--) { var d = _damage[i]; d.t -= dt; if (d.t <= 0) _damage.RemoveAt(i); else _damage[i] = d; }
     }
+
+    // Alpha for a timer with `left` seconds remaining: 1 until the last `window` seconds, then a
+    // linear fade to 0. A spent timer (left <= 0) gives 0.
+    private static float Fade(float left, float window) => Mathf.Clamp(left / window, 0, 1);
 
     public override void _Draw()
     {
@@ -50,8 +62,8 @@
         if (_hit > 0)
         {
             var col = _friendly ? Ui.SquadColor : _head ? new Color(1, .25f, .20f, 1) : Colors.White;
-            // Fades across the 0.3 s set in HitMarker, e.g. 0.15 s left gives alpha 0.5.
-            col.A = Mathf.Clamp(_hit / 0.3f, 0, 1);
+            // Fades across the whole HitTime, e.g. 0.15 s left gives alpha 0.5.
+            col.A = Fade(_hit, HitTime);
             float len = _head ? 14 : 10, gap = 5f;
             foreach (var (sx, sy) in new[] { (1, 1), (-1, 1), (1, -1), (-1, -1) })
                 DrawLine(c + new Vector2(sx * gap, sy * gap), c + new Vector2(sx * len, sy * len), col, _head ? 3 : 2);
@@ -65,12 +77,12 @@
             // Maps the relative yaw to a screen angle; with rel 0 this is Atan2(-1, 0) = -π/2, the
             // top of the circle since screen y grows downward.
             float target = Mathf.Atan2(-Mathf.Cos(rel), -Mathf.Sin(rel));
-            DrawArc(c, 110f, target - 0.32f, target + 0.32f, 18, new Color(.95f, .15f, .10f, Mathf.Clamp(tl, 0, 1) * 0.9f), 7f);
+            DrawArc(c, 110f, target - 0.32f, target + 0.32f, 18, new Color(.95f, .15f, .10f, Fade(tl, DamageFade) * 0.9f), 7f);
         }
         if (_feedbackT > 0)
         {
-            // Stays opaque until the last 0.4 s, then fades linearly.
-            var col = _feedbackColor; col.A = Mathf.Clamp(_feedbackT / .4f, 0, 1);
+            // Stays opaque until the last FeedbackFade seconds, then fades linearly.
+            var col = _feedbackColor; col.A = Fade(_feedbackT, FeedbackFade);
             Text(new Vector2(0, c.Y + 70), _feedback, 24, col, HorizontalAlignment.Center, Size.X);
         }
     }
